The rarity tabs of the gacha's card lot list are given no place in the scene layout, and neither are the odds texts or the result's rarity counts. Everything made for one list starts at the same spot, so tabs cover each other and the numbers cannot be read apart. Each set should stand as a row, left to right in list order and centred on its parent, with entries of a fixed, even size. The assured lot's tabs and odds should sit below the normal lot's rather than on top of them. Names, counts, order and tab grouping stay as they are.

The two helpers behind these lists create objects but never say where they go. `_GachaTabs` makes a child under the group's object for each index, switches it off, adds the `RarityTab`, sets its `_group`, wires it and switches it back on. `_GachaTexts` makes a child of the owner and adds a `Text`. Neither touches a position or a size. `_Child` probably only creates and parents an object, so every entry of a list ends up on its parent's origin.

For tabs this is more than a cosmetic matter. Four tabs lying on one spot leave only the topmost within reach of a tap, and the odds texts print over one another. The two lots make it worse: the normal and the assured odds hang on the same owner, and both tab groups are children of one owner too. Spreading the entries sideways is therefore not enough, because the assured set would still lie across the normal one. The second set needs a line of its own.

The tempting alternative is a `HorizontalLayoutGroup`, which `UnityEngine.UI` offers. It would suit the tabs, since they already have a group object as parent. The texts do not: they are direct children of the owner, and a layout group there would also arrange whatever else the owner holds. Avoiding that means an extra parent for the texts, which alters the hierarchy. Computing the place from index and count works alike for both helpers and leaves every object where it hangs now.

So I want one small helper, `_GachaPlaceInRow`, that takes the entry, its size, its index, the count and the row. Anchors and pivot go to the middle, which makes the result independent of the parent's size. The horizontal offset is the index less half of count minus one, times the width plus a gap, so a row of any length is centred. Each further row goes down by the height plus the same gap. Tabs are 160 by 60, texts 120 by 40, and the gap is 10. These are my choices for legibility, and they live in named fields so they are easy to tune.

Take the first of the four normal tabs. Today it gets no position, the same as the other three. With the new code its x is -1.5 times 170, which is -255, and its neighbours stand at -85, 85 and 255, all at y 0. The first tab's right edge is at -175 and the second's left edge at -165, so they stay 10 apart. The last of the three assured odds texts goes to x 130 and y -50, clear of the normal odds at y 0.

The order of steps inside the helpers matters. A child may have a plain `Transform`, and adding a `RectTransform` replaces it, so a component that had already kept the old one would hold a dead reference. I place each entry before its `RarityTab` or `Text` is added, and I add the rect only if there is none. For the tabs this also falls while the object is inactive, so the tab first wakes with its place and group set. If `Wire` sets a rect of its own it would win over mine; that is unlikely, but it has to be checked.

The row is an optional last parameter with a default of 0, so existing calls to either helper compile as they are and only the two assured lists pass 1. Every text list made this way gets a place, including the six result counts, which spread from x -325 to 325; I say so in the comment there. The test gacha scene calls `_GachaCardOpening`, whose signature does not change. The result's `ExecuteButton` is built separately, and where it sits relative to the counts is a question I leave alone.

A test should build both tab lists and both odds lists and check the positions: four and three entries symmetric about zero, increasing in list order, with no two rects of one owner's lists overlapping. It should also pin what must not move, namely the list lengths, the child names with their index, and each tab's `_group`. A single-entry list is worth a case, since it must land at x 0. An empty list never enters the loop, so it needs no special handling.

@@ -18,6 +18,15 @@
         /// <summary>The gacha's states sit on the root beside GachaRoot.</summary>
         private static readonly bool GachaStatesOnRoot = true;
 
+        /// <summary>The size of one rarity tab.</summary>
+        private static readonly Vector2 GachaTabSize = new Vector2(160f, 60f);
+
+        /// <summary>The size of one rarity text (an odds text, a count of the result).</summary>
+        private static readonly Vector2 GachaTextSize = new Vector2(120f, 40f);
+
+        /// <summary>The gap between the entries of a row, and between two rows.</summary>
+        private const float GachaRowGap = 10f;
+
         private static void Gacha(SceneWiring wiring, GameObject root)
         {
             _ScreenTutorial(wiring);
@@ -30,13 +39,13 @@
                 _Child(owner, "Black"),
             });
             // The card lot list: four rarity tabs for the normal lot, three for the assured one, one tab group each;
-            // the odds of each rarity above the list.
+            // the odds of each rarity above the list. The assured lot's rows lie below the normal lot's.
             wiring.Override("GachaCardLotListController._normalRarityTabList", owner => _GachaTabs(wiring, owner, "NormalRarityTab", 4));
-            wiring.Override("GachaCardLotListController._assuranceRarityTabList", owner => _GachaTabs(wiring, owner, "AssuranceRarityTab", 3));
+            wiring.Override("GachaCardLotListController._assuranceRarityTabList", owner => _GachaTabs(wiring, owner, "AssuranceRarityTab", 3, 1));
             wiring.Override("GachaCardLotListContainer._normalRarityLotTextList", owner => _GachaTexts(owner, "NormalRarityLot", 4));
-            wiring.Override("GachaCardLotListContainer._assuranceRarityLotTextList", owner => _GachaTexts(owner, "AssuranceRarityLot", 3));
+            wiring.Override("GachaCardLotListContainer._assuranceRarityLotTextList", owner => _GachaTexts(owner, "AssuranceRarityLot", 3, 1));
             wiring.Prefab("GachaCardLotListContainer._cardListPrefab", typeof(CardLotListContainer));
-            // The result's count of each rarity (indexed by rarity) and its prefabs.
+            // The result's count of each rarity (indexed by rarity, in one row) and its prefabs.
             wiring.Override("GachaResultContainer._executeButton", owner => wiring.Build<GachaPatternButton>("ExecuteButton", owner.transform).GetComponent<UIGameButton>());
             wiring.Override("GachaResultContainer._rarityConteinerList", owner => _GachaTexts(owner, "Rarity", 6));
             wiring.Prefab("GachaResultContainer._allianceContainerPrefab", typeof(Mana.GameComponent.Achivement.UI.RewardAllianceContainer));
@@ -79,8 +88,8 @@
         }
 
 
-        /// <summary>The tabs of one lot, in one tab group.</summary>
-        private static List<RarityTab> _GachaTabs(SceneWiring wiring, GameObject owner, string name, int count)
+        /// <summary>The tabs of one lot, in one tab group, side by side in the given row.</summary>
+        private static List<RarityTab> _GachaTabs(SceneWiring wiring, GameObject owner, string name, int count, int row = 0)
         {
             TabGroup group = _Child(owner, name).AddComponent<TabGroup>();
             var tabs = new List<RarityTab>();
@@ -88,6 +97,7 @@
             {
                 GameObject go = _Child(group.gameObject, name + i);
                 go.SetActive(false);
+                _GachaPlaceInRow(go, GachaTabSize, i, count, row);
                 RarityTab tab = go.AddComponent<RarityTab>();
                 typeof(Tab).GetField("_group", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(tab, group);
                 wiring.Wire(go, typeof(RarityTab));
@@ -110,12 +120,35 @@
             return prefabs;
         }
 
-        private static List<Text> _GachaTexts(GameObject owner, string name, int count)
+        /// <summary>
+        /// Places one entry of a row: the entries run from left to right, the row centred on its parent, each further
+        /// row one line lower. To be called before the entry's own components are added, as a plain transform is
+        /// replaced by a rect transform.
+        /// </summary>
+        private static void _GachaPlaceInRow(GameObject entry, Vector2 size, int index, int count, int row)
+        {
+            RectTransform rect = entry.GetComponent<RectTransform>();
+            if (rect == null)
+            {
+                rect = entry.AddComponent<RectTransform>();
+            }
+            var centre = new Vector2(0.5f, 0.5f);
+            rect.anchorMin = centre;
+            rect.anchorMax = centre;
+            rect.pivot = centre;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = new Vector2((index - (count - 1) / 2f) * (size.x + GachaRowGap), -row * (size.y + GachaRowGap));
+        }
+
+        /// <summary>The texts of one list, side by side in the given row.</summary>
+        private static List<Text> _GachaTexts(GameObject owner, string name, int count, int row = 0)
         {
             var texts = new List<Text>();
             for (int i = 0; i < count; i++)
             {
-                texts.Add(_Child(owner, name + i).AddComponent<Text>());
+                GameObject go = _Child(owner, name + i);
+                _GachaPlaceInRow(go, GachaTextSize, i, count, row);
+                texts.Add(go.AddComponent<Text>());
             }
             return texts;
         }
